The documents list can't be put in any order. Rows appear in whatever order the store hands them back, so finding the newest upload or grouping by client means scanning the whole list. Users expect a click on a column header to sort by that column, and a second click to reverse it. The Uploaded column must sort by actual date, not by the day-of-month text it displays. The chosen order should hold while the user types in the search box, and the header should show which column is sorted and in which direction.

Right now the form loads every client's document into `_all` once. `ApplyFilter` then rebuilds the grid from that list. It narrows the list with the search term, clears the rows and adds one row per remaining document, in the order `_all` holds them. Nothing ever reorders `_all` or `filtered`, so the grid always shows documents in the order `GetAllDocuments` returns them. The user has no way to change that.

The grid comes from `UiTheme.CreateListGrid`, and I don't know what sort mode it gives its columns. Either way, the grid's own sorting is the wrong tool. If the columns keep the automatic mode, a header click sorts the cell values. Every cell is a string, and Uploaded holds `UploadedDate.ToString("dd MMM yyyy")`. Take three documents uploaded on 9 Jan 2025, 21 Mar 2024 and 2 Dec 2023. An ascending text sort gives "02 Dec 2023", "09 Jan 2025", "21 Mar 2024", which is ordered by day of month and means nothing as a date. Also, every keystroke runs `ApplyFilter`, which calls `grid.Rows.Clear()` and re-adds the rows. Rows added to an unbound grid after a sort are probably not re-sorted, so the order would fall apart as soon as the user typed.

So the sort has to happen on the documents themselves, inside `ApplyFilter`, between filtering and adding rows. That keeps one path that produces the grid's contents, and it lets the Uploaded column sort on `UploadedDate` rather than on its display text. With the new code, clicking Uploaded on those three documents gives 9 Jan 2025, 21 Mar 2024, 2 Dec 2023. Clicking it again gives the reverse. Typing a search term afterwards keeps whichever order is current among the rows that still match.

To stop the grid from also sorting the strings, I set every column's `SortMode` to `DataGridViewColumnSortMode.Programmatic` right after the grid is created. This mode lets me set `HeaderCell.SortGlyphDirection` to show the arrow, and it leaves header clicks to my own handler. `NotSortable` would not do, because a glyph can't be shown on such a column. I hook `ColumnHeaderMouseClick` to a small `SortBy` method. It takes the column index, updates the sort state, rebuilds through `ApplyFilter` and refreshes the glyphs.

The sort state is two fields. `_sortColumn` starts at -1, meaning "store order", so the form opens exactly as it does today. `_sortDescending` records the direction. Clicking the same column again flips the direction. Clicking a new column switches to it with a starting direction: ascending for the text columns, and descending for Uploaded, since the newest documents are usually the ones wanted first. That one asymmetry is deliberate, and a comment at that spot says so.

To map a column index to a sort key I add named constants for the file name, client, type and uploaded positions, matching the order in `GridColumns`. The comment on `GridColumns` currently says only that the cell values in `ApplyFilter` follow that order. I extend it to say the sort keys rely on the same order, so anyone who reorders the columns knows to update both. The loop that sets `SortMode` walks `grid.Columns`. `CreateListGrid` probably creates exactly one column per `GridColumns` entry, in that order; that still has to be checked, because the header click reports an index into `grid.Columns` and I treat it as an index into `GridColumns`. `SortBy` also ignores any index below zero or at or beyond `GridColumns.Length`, so an unexpected extra column can't select a key that doesn't exist.

The text columns compare with `StringComparer.CurrentCultureIgnoreCase`. Client and file names are shown to people, and "apex" and "Apex" belong together. Culture-aware ordering also puts accented names where a user expects them. Search matching stays ordinal, as `Contains` has it now. Sorting and matching answer different questions, and I'm not touching the filter. If a document has a null description or type, the comparer orders null before any string, so such rows gather at one end. Without this change the same null would throw, but only in the search path, which I'm not changing here.

`OrderBy` and `OrderByDescending` are stable. Documents with equal keys, such as several documents of one client, keep their relative store order in either direction. Two uploads on the same day stay in store order too. I considered adding a secondary key such as file name. I'm leaving it out: that order would be invented rather than asked for, and the stable store order is predictable.

For the key selector I use a switch expression over the column constants, producing a `Func<ClientDocumentItem, string>`. The file already relies on C# 9 (`is not` patterns and discard lambda parameters), so a target-typed switch with lambda arms compiles here. Uploaded is handled before the switch because its key is a date, not a string. The switch's default arm is the description column, which is the only index left once the guard in `SortBy` has run.

`ApplyFilter` still ends by clearing the selection and disabling Open, so re-sorting leaves nothing selected, just like a keystroke does now. That matches the existing rule that every rebuild starts with nothing chosen. Keeping the selected document across a re-sort would be a separate feature, and it would contradict the comment that describes the rebuild. The status line is unchanged: a sort changes neither the filtered count nor `_all.Count`.

The glyphs are refreshed only in `SortBy`, since only a header click changes the sort state. `LoadDocuments` runs once with `_sortColumn` at -1, so no arrow shows and none is needed. `UpdateSortGlyphs` sets the sorted column to Ascending or Descending and every other column to None, so the arrow moves cleanly from one header to another. A quick double-click on a header probably raises two header clicks and so toggles twice. That is harmless, and `CellDoubleClick` already ignores row index -1, so the header never tries to open a document.

The file's opening comment describes how the grid is rebuilt. I add a sentence saying the rebuild sorts the filtered documents by the clicked header, with dates compared as dates, so the description stays true.

A test should pin down a few things. With no header clicked, rows appear in store order. A first click on Uploaded orders newest first by date, not by the "dd MMM yyyy" text, which the three dates above show. A second click on the same header reverses the order. A first click on Client sorts A to Z ignoring case, and a click on a different header resets to that column's starting direction. Typing a search term after sorting keeps the sorted order among the matching rows. Equal keys keep their store order in both directions, and the header glyph appears only on the sorted column.

Nothing outside the form changes. The dashboard still resolves the form from the container and embeds it, and the container still registers it as transient. The constructor signature and every public member stay as they are.

@@ -1,7 +1,10 @@
 /*
  * Loads every client's documents into _all once, when the form loads. ApplyFilter then rebuilds
  * the grid from that list on each keystroke, using a case-insensitive substring match on file
- * name, client, type and description. Each row's Tag holds its ClientDocumentItem, which the Open
+ * name, client, type and description. Clicking a column header sorts the rebuilt rows by that
+ * column (a second click reverses it); the sort is applied to the documents themselves, so the
+ * Uploaded column orders by date and the order survives every rebuild. Until a header is clicked,
+ * rows keep the order the store returned them in. Each row's Tag holds its ClientDocumentItem, which the Open
  * button and a double-click read to find the stored path. Open is enabled only while the current
  * row carries a document, and every rebuild clears the selection and disables it again.
  */
@@ -24,7 +27,8 @@
     public sealed class DocumentsForm : BaseForm
     {
         /// <summary>
-        /// The cell values added in ApplyFilter follow this column order.
+        /// The cell values added in ApplyFilter follow this column order, and so do the column
+        /// indices below that pick each column's sort key.
         /// </summary>
         private static readonly (string Header, int Weight)[] GridColumns =
         {
@@ -37,6 +41,18 @@
         /// The full, unfiltered list. Filtering only narrows it and never reloads from the store.
         /// </summary>
         private readonly List<ClientDocumentItem> _all = new List<ClientDocumentItem>();
+
+        private const int FileNameColumn = 0;
+        private const int ClientColumn = 1;
+        private const int TypeColumn = 2;
+        private const int UploadedColumn = 4;
+
+        /// <summary>
+        /// Index into GridColumns of the column the rows are sorted by, or -1 while the rows keep
+        /// the order the store returned them in.
+        /// </summary>
+        private int _sortColumn = -1;
+        private bool _sortDescending;
         private readonly TextBox txtSearch;
         private readonly Button btnOpen;
         private readonly DataGridView grid;
@@ -64,6 +80,11 @@
             grid.SelectionChanged += (_, _) => btnOpen.Enabled = grid.CurrentRow?.Tag is ClientDocumentItem;
             // RowIndex -1 is the header row, so double-clicking a header opens nothing.
             grid.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0) OpenSelectedDocument(); };
+            // Sorting is done on the documents in ApplyFilter, so the grid must not sort the cell
+            // strings itself; Programmatic still lets the header show the sort glyph.
+            foreach (DataGridViewColumn column in grid.Columns)
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            grid.ColumnHeaderMouseClick += (_, e) => SortBy(e.ColumnIndex);
             var bodyPanel = new Panel { Dock = DockStyle.Fill, BackColor = AppConstants.ContentBg, Padding = new Padding(12, 4, 12, 4) };
             bodyPanel.Controls.Add(grid);
 
@@ -102,6 +123,8 @@
             // An empty term keeps every document.
             var filtered = _all.Where(d => term.Length == 0 || Contains(d.FileName, term) || Contains(d.ClientName, term)
                 || Contains(d.DocumentType, term) || Contains(d.Description, term)).ToList();
+            // Sorted after filtering so the chosen order holds on every keystroke.
+            filtered = SortDocuments(filtered);
 
             grid.Rows.Clear();
             foreach (var doc in filtered)
@@ -146,6 +169,69 @@
         }
 
         /// <summary>
+        /// Sorts by the clicked column. Clicking the sorted column again reverses the order; a new
+        /// column starts ascending, except Uploaded, which starts with the newest documents.
+        /// </summary>
+        private void SortBy(int columnIndex)
+        {
+            if (columnIndex < 0 || columnIndex >= GridColumns.Length) return;
+
+            if (columnIndex == _sortColumn)
+            {
+                _sortDescending = !_sortDescending;
+            }
+            else
+            {
+                _sortColumn = columnIndex;
+                _sortDescending = columnIndex == UploadedColumn;
+            }
+
+            ApplyFilter();
+            UpdateSortGlyphs();
+        }
+
+        /// <summary>
+        /// Orders the documents by the current sort column. The sort is stable, so documents with
+        /// equal keys keep the order the store returned them in.
+        /// </summary>
+        private List<ClientDocumentItem> SortDocuments(List<ClientDocumentItem> docs)
+        {
+            if (_sortColumn < 0) return docs;
+
+            if (_sortColumn == UploadedColumn)
+            {
+                // Sorted on the date itself; the "dd MMM yyyy" text would order by day of month.
+                return _sortDescending
+                    ? docs.OrderByDescending(d => d.UploadedDate).ToList()
+                    : docs.OrderBy(d => d.UploadedDate).ToList();
+            }
+
+            Func<ClientDocumentItem, string> key = _sortColumn switch
+            {
+                FileNameColumn => d => d.FileName,
+                ClientColumn => d => d.ClientName,
+                TypeColumn => d => d.DocumentType,
+                _ => d => d.Description
+            };
+            return _sortDescending
+                ? docs.OrderByDescending(key, StringComparer.CurrentCultureIgnoreCase).ToList()
+                : docs.OrderBy(key, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Shows the sort arrow on the sorted column only.
+        /// </summary>
+        private void UpdateSortGlyphs()
+        {
+            for (var i = 0; i < grid.Columns.Count; i++)
+            {
+                grid.Columns[i].HeaderCell.SortGlyphDirection = i != _sortColumn
+                    ? SortOrder.None
+                    : _sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+        }
+
+        /// <summary>
         /// Ordinal, case-insensitive substring test: "Agreement.PDF" matches the term "pdf".
         /// </summary>
         private static bool Contains(string source, string term) => source.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
